The internal-sale amount for a chassis comes out wrong when two of its contributing amounts happen to be equal. If item sales and service sales on the same vehicle add up to the same value, only one of them is counted. Two return invoices of the same value are likewise deducted only once. The result should include every contribution, whatever its value, while a single return invoice must still be deducted once only, however many items it has. This matters because the amount feeds vehicle formula calculations, and the error gives no sign of itself.

BuscaVendaInterna builds one query out of several parts: item sales, item returns, and, when the formula line asks for services, service sales, service returns and possibly internal service orders. Each part yields bare amounts, and the method then adds the rows up and flips the sign. The parts are glued together with UNION, which removes duplicate rows from the combined result. Since a row here is nothing but an amount, two unrelated contributions of equal value look like duplicates to the database and one of them disappears before the sum is made.

The item-return part has the same weakness inside itself. It selects distinct FMI_NFDEV.VALOR, so two different return invoices with the same negated total become one row. That distinct is not pointless, though. The part joins FMI_NFORI, which is the item table matched on the key of the return invoice itself, so an invoice with three items yields three identical rows. The distinct hides that repetition, but it compares the amount and not the invoice, so it cannot tell a repeated invoice from another invoice of equal value.

Take a chassis with item sales of 1000, service sales of 1000 and no returns, on a formula line that includes services. Today the two rows of 1000 collapse into one and the method returns -1000. With every row kept, the rows add up to 2000 and it returns -2000. Now take item sales of 1000 and two item returns of 200 each, without services. Today the rows are 1000 and a single -200, giving -800. Afterwards they are 1000, -200 and -200, giving -600.

The first half of the remedy is to use UNION ALL between all the parts. It has to be all of them: a plain UNION further down removes duplicates from everything accumulated above it, so leaving one in place would bring the problem back as soon as services or internal orders are included. No part relies on UNION to clean up after another, because each one stands for a different kind of movement. Sums over nothing give a null row, and several of those may now arrive instead of one. A null row is already possible today, when a chassis has no sales at all, so the reading loop should cope with it as it does now, adding nothing.

UNION ALL alone would not be enough for the item returns, because the distinct also merges equal amounts within that part. If I only dropped the distinct, a return invoice with three items would be deducted three times. If I kept the distinct as it is, equal returns would still merge. So the second half of the remedy is to make that part yield exactly one row per return invoice by construction.

Looking at what the joins contribute, FMC_NFORI and OA only answer a question: is there a finalised original invoice in the internal-sale list, linked to an attendance on this chassis? No column of theirs reaches the result. That is an existence test, so I write it as where exists, with the same conditions on company, branch, FATOPERACAO, status, transaction list and chassis, and the same optional company restriction when buscaDespesaEmpresas is "N". However many attendances or originals match, the return appears once.

FMI_NFORI goes away entirely. Despite its alias, it matches the items of the return and not those of the original invoice, and it only requires that the return has items. FMI_NFDEV, from which VALOR comes, is itself read from the item table through an inner join, so a return without items is excluded anyway. The joins to CC_NFDEV and FTT stay. They look up a contact and a transaction type by what are probably their keys, and the sale parts join the same tables without any protection against repeats, so I do not expect them to multiply rows.

I considered keeping the joins and applying distinct to the full invoice key inside a derived table. It would give the right numbers too, but it would go on producing repeated rows only to discard them, and the next reader would again have to work out why the distinct is there. The existence test states the rule directly.

The callers do not change: the signature is the same, and the incidence calculation still receives one decimal in valor. What it will notice is a different amount for vehicles where equal contributions used to merge. When all contributing amounts differ, the result is what it is today. The comments that speak of a UNION query need to follow, including a short reason for UNION ALL so that nobody turns it back.

A test against a database should pin down four cases: item and service sales of equal value both count; two equal item returns are both deducted; one return with several items is deducted once; and an item return equal to a service return counts twice. A fifth case with all amounts different guards the ordinary result. I would run them on both Oracle and SQL Server, since the query text is shared and the correlated exists should behave the same on each.

@@ -332,7 +332,8 @@
         /// sale date. It adds item totals of finalised internal-sale invoices and subtracts returns
         /// of those invoices. When the formula line asks for it, it also adds service totals,
         /// subtracts service returns and, depending on a workshop setting, includes internal
-        /// service orders. Each part contributes rows to one UNION query; the rows are summed here
+        /// service orders. Each part contributes rows to one UNION ALL query, so equal amounts from
+        /// different parts or invoices are all counted; the rows are summed here
         /// and the sign is flipped before returning.
         /// </summary>
         public decimal BuscaVendaInterna(int pfEmpresa, string pfChassi, string pfTransVendaInterna, DateTime pfDataFabrica, DateTime pfDataVenda, char? tipoDataOs = null)
@@ -409,17 +410,18 @@
                 // The date condition is inserted here, in the middle of the WHERE clause. Both
                 // aliases it may name, FMC1 and CCO, are in this FROM list.
                 sql += TrataDataOs(tipoDataDeFechamentoDaOS, pfDataFabrica, pfDataVenda, vBancoDados);
-                // After a UNION, this adds one negated total per finalised invoice that has
-                // FATOPERACAO_ORIGINAL set, of type 'E' and subtype 'D'. Its original invoice must
-                // be finalised, in the internal-sale list, and linked to an attendance on this
-                // chassis. This part always filters on CCO's contact date, whatever TrataDataOs
-                // would choose.
+                // The parts are joined with UNION ALL, because UNION would drop a row whose amount
+                // equals another one. This part adds one negated total per finalised invoice that
+                // has FATOPERACAO_ORIGINAL set, of type 'E' and subtype 'D'. Its original invoice
+                // must be finalised, in the internal-sale list, and linked to an attendance on this
+                // chassis; that is only tested with EXISTS, so it never repeats a return. This part
+                // always filters on the contact date, whatever TrataDataOs would choose.
                 sql += $@"   AND FMC1.TIPO_TRANSACAO     = TT.TIPO_TRANSACAO
                             AND FMC1.STATUS = 'F'
                             AND TT.TIPO     = 'S'
                             AND TT.TIPO_TRANSACAO IN ( {pfTransVendaInterna})
-                         UNION
-                         SELECT distinct FMI_NFDEV.VALOR
+                         UNION ALL
+                         SELECT FMI_NFDEV.VALOR
                            FROM FAT_MOVIMENTO_CAPA FMC_NFDEV
                           inner join (select FMI.EMPRESA,
                                              FMI.REVENDA,
@@ -451,47 +453,24 @@
                                                                 AND {CNPUtils.DataHoraPSql(pfDataVenda + new TimeSpan(23, 59, 59), vBancoDados)}) CC_NFDEV on (CC_NFDEV.EMPRESA = FMC_NFDEV.EMPRESA
                                                                                                                                                          and  CC_NFDEV.REVENDA = FMC_NFDEV.REVENDA
                                                                                                                                                          and  CC_NFDEV.CONTATO = FMC_NFDEV.CONTATO)
-                          inner join (select FMC.EMPRESA,
-                                             FMC.REVENDA,
-                                             FMC.NUMERO_NOTA_FISCAL,
-                                             FMC.SERIE_NOTA_FISCAL,
-                                             FMC.TIPO_TRANSACAO,
-                                             FMC.CONTADOR,
-                                             FMC.FATOPERACAO,
-                                             FMC.STATUS,
-                                             FMC.CONTATO
-                                        from FAT_MOVIMENTO_CAPA FMC) FMC_NFORI on (FMC_NFORI.EMPRESA = FMC_NFDEV.EMPRESA and
-                                                                                   FMC_NFORI.REVENDA = FMC_NFDEV.REVENDA and
-                                                                                   FMC_NFORI.FATOPERACAO = FMC_NFDEV.FATOPERACAO_ORIGINAL and
-                                                                                   FMC_NFORI.STATUS = 'F' and
-                                                                                   FMC_NFORI.TIPO_TRANSACAO IN ({pfTransVendaInterna}))
-                          inner join (select FMI.EMPRESA,
-                                             FMI.REVENDA,
-                                             FMI.NUMERO_NOTA_FISCAL,
-                                             FMI.SERIE_NOTA_FISCAL,
-                                             FMI.TIPO_TRANSACAO,
-                                             FMI.CONTADOR
-                                        from FAT_MOVIMENTO_ITEM FMI) FMI_NFORI on (FMI_NFORI.EMPRESA = FMC_NFDEV.EMPRESA
-                                                                              and  FMI_NFORI.REVENDA = FMC_NFDEV.REVENDA
-                                                                              and  FMI_NFORI.NUMERO_NOTA_FISCAL = FMC_NFDEV.NUMERO_NOTA_FISCAL
-                                                                              and  FMI_NFORI.SERIE_NOTA_FISCAL = FMC_NFDEV.SERIE_NOTA_FISCAL
-                                                                              and  FMI_NFORI.TIPO_TRANSACAO = FMC_NFDEV.TIPO_TRANSACAO
-                                                                              and  FMI_NFORI.CONTADOR = FMC_NFDEV.CONTADOR)
-                          inner join (select OA.EMPRESA,
-                                             OA.REVENDA,
-                                             OA.CONTATO,
-                                             OA.CHASSI
-                                        from OFI_ATENDIMENTO OA
-                                       WHERE OA.CHASSI =  '{pfChassi}'
-                                       {(buscaDespesaEmpresas == "N" ? $" AND OA.EMPRESA = {pfEmpresa} " : "")}) OA on (OA.EMPRESA = FMC_NFORI.EMPRESA
-                                                                                                                   and  OA.REVENDA = FMC_NFORI.REVENDA
-                                                                                                                   and  OA.CONTATO = FMC_NFORI.CONTATO)
                           inner join (select FTT.TIPO_TRANSACAO,
                                              FTT.TIPO,
                                              FTT.SUBTIPO_TRANSACAO
                                         from FAT_TIPO_TRANSACAO FTT
                                        where FTT.TIPO = 'E'
-                                         and FTT.SUBTIPO_TRANSACAO = 'D') FTT on (FTT.TIPO_TRANSACAO = FMC_NFDEV.TIPO_TRANSACAO) ";
+                                         and FTT.SUBTIPO_TRANSACAO = 'D') FTT on (FTT.TIPO_TRANSACAO = FMC_NFDEV.TIPO_TRANSACAO)
+                          where exists (select 1
+                                          from FAT_MOVIMENTO_CAPA FMC_NFORI
+                                         inner join OFI_ATENDIMENTO OA on (OA.EMPRESA = FMC_NFORI.EMPRESA
+                                                                      and  OA.REVENDA = FMC_NFORI.REVENDA
+                                                                      and  OA.CONTATO = FMC_NFORI.CONTATO)
+                                         where FMC_NFORI.EMPRESA = FMC_NFDEV.EMPRESA
+                                           and FMC_NFORI.REVENDA = FMC_NFDEV.REVENDA
+                                           and FMC_NFORI.FATOPERACAO = FMC_NFDEV.FATOPERACAO_ORIGINAL
+                                           and FMC_NFORI.STATUS = 'F'
+                                           and FMC_NFORI.TIPO_TRANSACAO IN ({pfTransVendaInterna})
+                                           and OA.CHASSI = '{pfChassi}'
+                                           {(buscaDespesaEmpresas == "N" ? $" AND OA.EMPRESA = {pfEmpresa} " : "")}) ";
 
                 // The service parts are added only when the cached formula line has
                 // SomaServicosVendaInterna set to 'S'. A null FormulaLinha throws here and ends in
@@ -500,7 +479,7 @@
                 {
                     // Service totals: service value minus discount on finalised internal-sale
                     // invoices, tied to the chassis in the same way as the item sum.
-                    sql += $@" UNION
+                    sql += $@" UNION ALL
                               SELECT SUM(COALESCE(FMS.VAL_REAL_TOTAL,0) -
                                      COALESCE(FMS.VAL_DESCONTO,0)) VAL_INTERNA
                                 FROM FAT_MOVIMENTO_SERVICO FMS,
@@ -530,7 +509,7 @@
                                  AND FMC1.STATUS = 'F'
                                  AND TT.TIPO     = 'S'
                                  AND TT.TIPO_TRANSACAO IN (" + pfTransVendaInterna + @")
-                             UNION
+                             UNION ALL
                              SELECT SUM(COALESCE(FMS.VAL_REAL_TOTAL,0) -
                                         COALESCE(FMS.VAL_DESCONTO,0)) * -1
                                FROM FAT_MOVIMENTO_SERVICO FMS,
@@ -573,7 +552,7 @@
                         // discounts, both over services whose solicitation has TIPO_SERVICO_OS
                         // 'I'. Their difference is summed across this chassis's orders, and an
                         // order with no such services adds 0.
-                        sql += @"  UNION
+                        sql += @"  UNION ALL
                                       SELECT SUM(COALESCE(COALESCE((T1.VALOR), 0) - (T2.VALOR), 0)) VAL_TOTAL_SERVICOS
                                         FROM
 		                                     OFI_ORDEM_SERVICO OS
